Listing a folder on a phone or emulator only works when the device's ls prints toybox's exact layout. Other layouts are dropped without a word: older toolbox ls leaves out the link count and directory sizes, busybox prints dates with month names, and device nodes in /dev show "major, minor" instead of a size. The browser then shows the folder as empty and gives no error. Listings should understand these common layouts and show a consistent date. Device nodes should show their numbers. Output that still cannot be understood should come back as an error, not as an empty folder.

Today ListDir runs "ls -laL" through Shell and matches every output line against one compiled pattern, LsLine. That pattern needs the mode column, then a link count, owner and group, then a plain decimal size, an ISO date, a time and the name. Any line that does not fit is checked for three error phrases: "No such file", "Permission denied" and "Not a directory". If none of them appears, the line is skipped. The doc comment on ListDir says that an empty list with a null error means the directory really is empty. The pattern's own comment admits the first hole: a line whose size column is not a plain number does not match.

That promise only holds when the device's ls prints exactly toybox's layout, and devices do not all agree. Older toolbox ls probably prints "drwxr-xr-x root root 2015-11-20 10:20 acct" for a directory. There is no link count, and a directory gets no size at all. Busybox probably prints "-rw-r--r-- 1 root root 1234 Jan  5 12:00 notes.txt", with a month name and either a time or a year. Character and block devices print "1, 3" where the size would be. Each of these fails LsLine, and none contains an error phrase, so the whole listing can fall through. The caller receives an empty list and a null error and shows a folder that looks empty but is not.

Here are two concrete cases. The toolbox line for acct fails at once under the present pattern, because "root" is not the \d+ it wants after the mode. The busybox line for notes.txt gets as far as the size and then fails on "Jan". With the new pattern, the acct line yields a directory with Size 0 and Date "2015-11-20 10:20". The notes.txt line, read on 2024-03-01, yields Size 1234 and Date "2024-01-05 12:00".

I want one pattern that accepts all of these layouts, not a separate pattern per ls flavour. The layouts differ only in a few optional pieces: whether the link count is there, whether the size is there, whether a "major, minor" pair stands in its place, and how the date is written. A pattern with named groups keeps the name capture exactly as it is now, everything after a single space following the time. Names with spaces survive that way, which a token split would lose. Trying patterns in turn would repeat the owner, group and name handling in each one.

The optional link count is the delicate part. If it is optional and greedy, a toolbox file whose owner is numeric goes wrong. For "-rw-r--r-- 1000 1000 1234 2015-01-01 00:00 f", the link count swallows the first 1000, the owner becomes 1000 and the group 1234, and the size is lost. So I make the link count lazy: the engine first tries it as absent. On that line it then reads owner 1000, group 1000 and size 1234. For a toybox line this first attempt always fails. Toybox always prints four columns before the date (link count, owner, group and size), and reading only three of them leaves a column where the date should start, so the engine backtracks and reads the link count. The device-node case with numeric owner and group, "crw-rw-rw- 1 0 0 1, 3 2015-01-01 00:00 null", also ends up with owner 0, group 0, major 1 and minor 3. The size part is written as either digits followed by whitespace or "major, minor" followed by whitespace, and the whole group is optional. This stops a size from running straight into the date digits.

Dates should look the same whichever ls produced them, because RemoteEntry.Date is a plain display string and the listing view shows it in one column. Toybox and toolbox already give "yyyy-MM-dd HH:mm", so that form stays. For busybox, a small helper turns the month name into its number. When busybox printed a year, the result is "yyyy-MM-dd" with no time. When it printed a time, the year is missing, so the helper assumes the current year. If that puts the date more than a day past today, the file is from last year. For example, "Dec 20 12:00" read on 2024-03-01 becomes "2023-12-20 12:00". A February 29 that does not exist in the current year also moves back a year, and the DaysInMonth check runs before the DateTime is built, so it cannot throw. A single-digit hour is padded, so "9:05" becomes "09:05". A month token the table does not know gives an empty date, not an exception.

For device nodes, I keep Size at 0 and add a DeviceNumbers text holding "major, minor". SizeText shows that text when it is set, so the size column in /dev reads "1, 3" instead of a misleading "0 B". Directories still show nothing, and ordinary files still go through Fmt.Size. I also keep the raw mode column as Mode. It costs nothing, it is already captured, and the distinction between a real directory and an unfollowable link, which both count as IsDir, would otherwise be lost to the UI.

The parsing moves into a public static ParseLsLine(line, now). It returns null for anything that is not an entry line. That lets tests feed it single lines without a device. Taking "now" as a parameter makes the busybox year inference deterministic in a test. ListDir passes DateTime.Now once per listing, so every line in one listing is judged against the same moment. The " -> target" trimming for l entries moves with it unchanged. The rule that every l entry counts as a directory also stays exactly as it is. I am not touching link semantics here.

The second half of the problem is the silent empty result. Even with more layouts understood, some device will print something else, such as an unknown-option complaint or an "Operation not permitted" message. ListDir now remembers the first non-blank line that is neither an entry, nor a "total" line, nor one of the three known errors. It also records whether any entry line parsed at all, counting "." and "..". If nothing parsed, no known error was seen and such a line exists, that line becomes the error.

An ordinary empty directory still prints "total 0" plus "." and ".." under -a. Those dots parse, so it is still reported as empty with a null error. This is why the flag counts the dots, not just list.Count. The existing rule that a non-empty list clears any error stays first, so per-item complaints inside a readable directory are still hidden.

Callers see only the intended differences. The window destructures the tuple as (list, err), tests IsDir on the selected RemoteEntry, and binds the rows. All of that keeps working with the same types. Listings that toybox devices produce today parse to the same Name, IsDir, Size and Date as before, because the ISO branch builds the date the same way. The new behaviour a user sees is entries where there used to be none, device numbers in /dev, and an error message where a blank folder used to appear. The ListDir doc comment and the header description get a sentence each, so they no longer claim the narrower behaviour.

A test should pin down one line from each layout through ParseLsLine: a toybox directory, a toolbox directory without a size, a toolbox file with a numeric owner and no link count (where Size must be 1234, not 0), a busybox file with a time and one with a year, a busybox line from December read in March, and a character device showing "1, 3". It should also check that "total 0" and an error line return null, that a broken link keeps only the name before " -> ", and that "." and ".." come back so ListDir can drop them.

@@ -2,7 +2,8 @@
  * Wraps the adb command-line tool. Every command builds one argument string and goes through Raw
  * to Proc.Run, with device commands prefixed by "-s serial" and device-side commands sent through
  * Shell. The parsers here split the returned output text into lines: Devices turns "devices -l"
- * into AdbDevice records, ListDir turns "ls -laL" into sorted RemoteEntry rows, and Packages reads
+ * into AdbDevice records, ListDir turns "ls -laL" into sorted RemoteEntry rows (toybox, older
+ * toolbox and busybox layouts alike, unfamiliar output reported as an error), and Packages reads
  * "pm list packages". Push, Pull and Install stream adb's output through Progress, which separates
  * percentage lines from other text. The adb path comes from the supplied delegate on every call,
  * so it can change between calls.
@@ -36,11 +37,28 @@
         public bool IsDir { get; set; }
         public long Size { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// The permission column exactly as ls printed it, such as drwxr-xr-x.
+        /// </summary>
+        public string Mode { get; set; }
+        /// <summary>
+        /// "major, minor" for character and block device nodes, which have no byte size; empty
+        /// for every other entry.
+        /// </summary>
+        public string DeviceNumbers { get; set; }
         public string Icon { get { return IsDir ? "📁" : "📄"; } }
         /// <summary>
-        /// Directories show no size text; files go through Fmt.Size.
-        /// </summary>
-        public string SizeText { get { return IsDir ? "" : Fmt.Size(Size); } }
+        /// Directories show no size text; device nodes show their major and minor numbers; files
+        /// go through Fmt.Size.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (IsDir) return "";
+                return string.IsNullOrEmpty(DeviceNumbers) ? Fmt.Size(Size) : DeviceNumbers;
+            }
+        }
     }
 
     public static class Fmt
@@ -141,15 +159,84 @@
         }
 
         /// <summary>
-        /// Captures the entry type character, the size (group 2), the date (3), the time (4) and
-        /// the rest of the line as the name (5). A line whose size column is not a plain number
-        /// does not match.
+        /// Matches one entry line in any of the layouts that device ls tools print. The link count
+        /// is optional because older toolbox ls leaves it out, and the size is optional because
+        /// that same ls prints none for directories. Device nodes carry "major, minor" in place of
+        /// a size. The date is either yyyy-MM-dd HH:mm (toybox, toolbox) or a month name, a day
+        /// and either a time or a year (busybox). The rest of the line after one space is the name.
+        /// The link count is first tried as absent, so a numeric owner on a line that has no link
+        /// count is not taken for one; toybox lines always need the link count to match.
         /// </summary>
         private static readonly Regex LsLine = new Regex(
-            @"^([\-dlcbps])\S{9,10}\s+\d+\s+\S+\s+\S+\s+(\d+)\s+(\d{4}-\d{2}-\d{2})\s+(\d{2}:\d{2})\s(.*)$",
+            @"^(?<mode>[\-dlcbps]\S{9,10})\s+(?:\d+\s+)??(?<owner>\S+)\s+(?<group>\S+)\s+" +
+            @"(?:(?<size>\d+)\s+|(?<major>\d+),\s*(?<minor>\d+)\s+)?" +
+            @"(?:(?<date>\d{4}-\d{2}-\d{2})\s+(?<time>\d{2}:\d{2})|(?<mon>[A-Z][a-z]{2})\s+(?<day>\d{1,2})\s+(?<yt>\d{1,2}:\d{2}|\d{4}))" +
+            @"\s(?<name>.*)$",
             RegexOptions.Compiled);
 
-        /// <summary>列远端目录。返回 (条目, 出错文字)；list 为空且 err 为 null 时，说明目录本身是空的。</summary>
+        private static readonly string[] Months =
+            { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        /// <summary>
+        /// Brings a busybox month-name date into the yyyy-MM-dd HH:mm shape the other layouts use.
+        /// When busybox printed a year instead of a time, the result is yyyy-MM-dd alone. An
+        /// unknown month name or an impossible day gives an empty string.
+        /// </summary>
+        private static string MonthDate(string mon, string day, string yearOrTime, DateTime now)
+        {
+            int month = Array.IndexOf(Months, mon) + 1;
+            int d = int.Parse(day);
+            if (month == 0 || d < 1 || d > 31) return "";
+            if (!yearOrTime.Contains(":"))
+                return yearOrTime + "-" + month.ToString("00") + "-" + d.ToString("00");
+            // Recent files carry a time but no year. The current year is assumed unless that puts
+            // the date more than a day ahead of now, in which case the file is from last year.
+            int year = now.Year;
+            if (d > DateTime.DaysInMonth(year, month) || new DateTime(year, month, d) > now.Date.AddDays(1)) year--;
+            return year + "-" + month.ToString("00") + "-" + d.ToString("00") + " " + yearOrTime.PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Turns one ls -l line into an entry, or null when it is not an entry line (the total
+        /// line, an error message, anything unfamiliar). The . and .. entries come back like any
+        /// other; ListDir drops them. now decides the year of busybox dates that carry a time.
+        /// </summary>
+        public static RemoteEntry ParseLsLine(string line, DateTime now)
+        {
+            var m = LsLine.Match(line);
+            if (!m.Success) return null;
+            string mode = m.Groups["mode"].Value;
+            char kind = mode[0];
+            string name = m.Groups["name"].Value;
+            // For a symlink that -L cannot follow, ls prints "name -> target"; only the name part is kept.
+            if (kind == 'l')
+            {
+                int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                if (arrow > 0) name = name.Substring(0, arrow);
+            }
+            long size = 0;
+            // A size that fails to parse stays 0, as does one that the layout leaves out.
+            if (m.Groups["size"].Success) long.TryParse(m.Groups["size"].Value, out size);
+            string dev = m.Groups["major"].Success ? m.Groups["major"].Value + ", " + m.Groups["minor"].Value : "";
+            string date = m.Groups["date"].Success
+                ? m.Groups["date"].Value + " " + m.Groups["time"].Value
+                : MonthDate(m.Groups["mon"].Value, m.Groups["day"].Value, m.Groups["yt"].Value, now);
+            // Every l entry is marked as a directory along with real directories.
+            return new RemoteEntry
+            {
+                Name = name,
+                IsDir = kind == 'd' || kind == 'l',
+                Size = size,
+                Date = date,
+                Mode = mode,
+                DeviceNumbers = dev
+            };
+        }
+
+        /// <summary>
+        /// 列远端目录。返回 (条目, 出错文字)；list 为空且 err 为 null 时，说明目录本身是空的。
+        /// 一行条目都认不出、又不是已知错误的输出，会把第一行原样作为 err 返回，不再当成空目录。
+        /// </summary>
         public async Task<Tuple<List<RemoteEntry>, string>> ListDir(string serial, string path)
         {
             var list = new List<RemoteEntry>();
@@ -158,38 +245,30 @@
             // 2>&1 folds ls errors into the output so that the loop below can recognise them.
             var r = await Shell(serial, "ls -laL " + RQ(dir) + " 2>&1", 20000);
             string err = null;
+            // The first line that is neither an entry, a total line nor a known error. It is only
+            // reported when no entry line parsed at all, so that an unfamiliar ls output is not
+            // mistaken for an empty directory.
+            string unknown = null;
+            bool parsedAny = false;
+            DateTime now = DateTime.Now;
             foreach (string raw in r.Output.Split('\n'))
             {
                 string line = raw.TrimEnd('\r');
-                var m = LsLine.Match(line);
-                if (!m.Success)
+                var e = ParseLsLine(line, now);
+                if (e == null)
                 {
-                    // Other unparsed lines, such as the "total" line, are ignored. If several
-                    // error lines appear, the last one is kept.
+                    // The "total" line is ignored. If several error lines appear, the last one is
+                    // kept.
                     if (line.Contains("No such file") || line.Contains("Permission denied") || line.Contains("Not a directory"))
                         err = line.Trim();
+                    else if (unknown == null && line.Trim().Length > 0 && !line.StartsWith("total "))
+                        unknown = line.Trim();
                     continue;
                 }
-                string kind = m.Groups[1].Value;
-                string name = m.Groups[5].Value;
-                // For a symlink that -L cannot follow, ls prints "name -> target"; only the name part is kept.
-                if (kind == "l")
-                {
-                    int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
-                    if (arrow > 0) name = name.Substring(0, arrow);
-                }
-                if (name == "." || name == "..") continue;
-                long size;
-                // A size that fails to parse stays 0.
-                long.TryParse(m.Groups[2].Value, out size);
-                // Every l entry is marked as a directory along with real directories.
-                list.Add(new RemoteEntry
-                {
-                    Name = name,
-                    IsDir = kind == "d" || kind == "l",
-                    Size = size,
-                    Date = m.Groups[3].Value + " " + m.Groups[4].Value
-                });
+                // . and .. still prove that the layout was understood, even in an empty directory.
+                parsedAny = true;
+                if (e.Name == "." || e.Name == "..") continue;
+                list.Add(e);
             }
             // Directories come first, then names in case-insensitive ordinal order.
             list.Sort(delegate(RemoteEntry a, RemoteEntry b)
@@ -199,6 +278,9 @@
             });
             // Once any entry was parsed, errors about individual items are not reported.
             if (list.Count > 0) err = null;
+            // Output without a single entry line, not even . or .., and without a known error is
+            // passed on as it stands instead of looking like an empty directory.
+            else if (err == null && !parsedAny && unknown != null) err = unknown;
             return Tuple.Create(list, err);
         }
 
